The knight's tour solver tries the eight knight moves in the same fixed order at every square. On 5×5 this is tolerable. On the usual 8×8 board, and on anything larger, the blind order sends the search into huge numbers of dead-end branches, so the program can appear to hang.

The solver should find tours on these boards quickly. It must still search every possibility, so "Обход невозможен" is printed in exactly the cases it is printed today. The prompts, coordinate handling and output format stay as they are. The numbering of the tour that is found may differ from what the program prints now.

Today Trystep walks the moves with an index d from 0 to dx.Length - 1. For each move it computes xn and yn, checks that the square is on the board and still -1, and writes the step number there. It then recurses, and it resets the square to -1 when the recursion fails. The order of dx and dy is the only guide. Nothing steers the knight away from squares that are about to become unreachable. A corner or edge square left behind early is only noticed as a dead end many levels deeper, and then the search has to unwind all the way back. That is the classic exponential blow-up of naive backtracking. The loop only stops on success or when d reaches dx.Length, so in the worst case it explores the whole tree.

The standard cure is Warnsdorff's rule. From the current square, try first the free neighbour that itself has the fewest free onward moves. Squares that are hard to reach then get visited while they can still be reached. On boards of ordinary size the rule alone almost always leads straight to a tour with little or no backtracking.

I do not want to replace the backtracking with a pure greedy walk. A greedy walk can fail where a tour exists, and then the program would print "Обход невозможен" for a solvable board. That would be a real regression. Instead I keep the recursion and the undo exactly as they are and only change the order in which candidate moves are tried. The set of branches explored in the worst case is the same, so the search is still complete. The program still answers "no tour" only when none exists. For example, a 2×2 or 3×3 board still ends in "Обход невозможен", and a 1×1 board is still handled in Main before Trystep is called.

To get the order, I need a count of free onward squares from a candidate square. The bounds-and-free test in Trystep is now needed in two places: the candidate check and the onward count. So I pull it into two small private helpers. Inside checks the bounds against Size, and IsFree adds the Board check. CountMoves loops over dx and dy and counts the free targets. The square the knight stands on is already numbered, either by Startpoint or by the previous step, so it is not counted as an onward move for its neighbours. That is what the rule needs.

OrderMoves gathers the legal d values for the current square and sorts them by onward count. Array.Sort is not stable, and I want a deterministic result that falls back to the existing dx/dy order when counts tie. So the sort key is count * dx.Length + d, which is unique per candidate. I sort the keys together with an index array, using the overload that takes a start index and a length, so only the filled part of the buffers is sorted. Then I copy that part into a result array of exactly the right length. Array and its Sort and Copy methods come from System, which the file already imports.

Trystep then becomes a loop over that ordered array. It writes step into the chosen square. It recurses while step is below Size*Size-1 and undoes the mark on failure, or it succeeds outright on the last step. The comments about the last step number and the undo still hold word for word, so I keep them. The loop condition is now "not yet successful and candidates remain" instead of comparing d with dx.Length. The bounds and free checks no longer sit in the loop because OrderMoves has already filtered on them. The board cannot change between computing the order and trying a candidate, because each failed recursion restores its square to -1 before returning. So a square judged free when the order was built is still free when its turn comes.

The signature of Trystep stays the same: public, bool, x, y, step. Main calls it as game.Trystep(y, x, 1) after Startpoint(y, x, 0), and that call keeps working unchanged. Size, Startpoint, Print and Zapolnenie are untouched. The program is also started from tests through its entry point, so Main's prompts and messages must not move, and they do not.

Here is an example. Take a 5×5 board with the knight starting at x = 0, y = 0, so Board[0][0] = 0 and Trystep(0, 0, 1) runs. Today d = 0 gives (2, 1), which is tried first, then d = 1 gives (1, 2); the other six moves leave the board. Under the new ordering, (2, 1) has five free onward squares: (4, 2), (3, 3), (1, 3), (0, 2) and (4, 0). The corner (0, 0) is already taken. (1, 2) also has five: (3, 3), (2, 4), (0, 4), (2, 0) and (3, 1). The keys are 5*8+0 = 40 and 5*8+1 = 41, so (2, 1) is still tried first, and the tie-break keeps the old preference. Further in, the orders start to diverge wherever one neighbour is more constrained. The numbers printed for a given start can therefore differ from today's output even when both find a tour. That difference is inherent in steering the search, and the task says so up front.

On an 8×8 board from a corner, the fixed order has no reason to avoid stranding the far corners. Warnsdorff ordering, by contrast, heads for the low-degree edge and corner squares first and normally reaches step 63 with few or no undos. The behaviour for "no tour" boards is unchanged, because the ordered search still exhausts every candidate before returning false.

One edge case is recursion depth. It is still Size*Size - 1 frames on success, exactly as before, so larger boards carry the same stack cost they always had. Now they actually finish instead of spinning. OrderMoves allocates three small arrays per call. At most dx.Length entries are used, which is negligible next to the search itself.

A test should pin down several things. A tour is printed for an 8×8 board from a corner and finishes promptly. Every number from 0 to Size*Size-1 appears exactly once, and consecutive numbers are a knight's move apart. The 3×3 board still yields "Обход невозможен". The 1×1 board still prints a single 0. The header comment is updated to describe the move ordering.

@@ -1,8 +1,11 @@
 /*
  * Solves the knight's tour by backtracking. Main reads the board size and a start square, fills
  * the board with -1 through Zapolnenie, numbers the start square 0, then calls Trystep. Trystep
- * numbers each square the knight reaches with its step number, undoing dead ends. Zapolnenie must
- * run before Startpoint, Trystep or Print, since they all index Board.
+ * numbers each square the knight reaches with its step number, undoing dead ends. At every square
+ * it tries the free neighbours with the fewest onward moves first (Warnsdorff's rule), keeping the
+ * fixed dx/dy order among ties; the search stays exhaustive, so a board without a tour is still
+ * reported, but tours on larger boards are found without wading through hopeless branches.
+ * Zapolnenie must run before Startpoint, Trystep or Print, since they all index Board.
  */
 using System;
 
@@ -19,34 +22,73 @@
         private int[] dx = {2, 1,-1,-2,-2,-1, 1, 2 };
         private int[] dy = { 1, 2, 2, 1, -1,-2, -2, -1 };
 
+        private bool Inside(int x, int y)
+        {
+            return x >= 0 && x < Size && y >= 0 && y < Size;
+        }
+
+        private bool IsFree(int x, int y)
+        {
+            return Inside(x, y) && Board[x][y] == -1;
+        }
+
+        //Число свободных клеток, куда конь может пойти из (x, y)
+        private int CountMoves(int x, int y)
+        {
+            int count = 0;
+            for (int d = 0; d < dx.Length; d++)
+                if (IsFree(x + dx[d], y + dy[d])) count++;
+            return count;
+        }
+
+        //Номера допустимых ходов из (x, y): сначала клетки с наименьшим числом продолжений
+        private int[] OrderMoves(int x, int y)
+        {
+            int[] keys = new int[dx.Length];
+            int[] order = new int[dx.Length];
+            int n = 0;
+            for (int d = 0; d < dx.Length; d++)
+            {
+                int xn = x + dx[d];
+                int yn = y + dy[d];
+                if (IsFree(xn, yn))
+                {
+                    // The key is unique per move, so ties fall back to the dx/dy order.
+                    keys[n] = CountMoves(xn, yn) * dx.Length + d;
+                    order[n] = d;
+                    n++;
+                }
+            }
+            Array.Sort(keys, order, 0, n);
+            int[] result = new int[n];
+            Array.Copy(order, result, n);
+            return result;
+        }
+
 
         public bool Trystep(int x, int y, int step)
         {
-            int xn, yn = 0;
-            int d = 0;//d- номер хода
+            int[] moves = OrderMoves(x, y);
+            int k = 0;//k- позиция в упорядоченном списке ходов
             bool success = false;
 
-            do
+            while (!success && k < moves.Length)
             {
-                xn = x + dx[d];
-                yn = y + dy[d];
-                
-                if (xn >= 0 && xn < Size && yn >= 0 && yn < Size && Board[xn][yn] == -1)
+                int xn = x + dx[moves[k]];
+                int yn = y + dy[moves[k]];
+
+                Board[xn][yn] = step;
+                // The last step number is Size*Size-1; on a 5x5 board, placing step 24 means
+                // all 25 squares are filled.
+                if (step < Size*Size-1  )
                 {
-                    Board[xn][yn] = step;
-                    // The last step number is Size*Size-1; on a 5x5 board, placing step 24 means
-                    // all 25 squares are filled.
-                    if (step < Size*Size-1  )
-                    {
-                        success = Trystep(xn, yn, step + 1);
-                        // Undo the mark so other branches can use this square again.
-                        if (!success) Board[xn][yn] = -1;
-                    }
-                    else success = true;
+                    success = Trystep(xn, yn, step + 1);
+                    // Undo the mark so other branches can use this square again.
+                    if (!success) Board[xn][yn] = -1;
                 }
-                d++;
-                
-            } while (!(success || d == dx.Length));                       
+                else success = true;
+                k++;
+            }
             return success;
         }
 
